The test that fills in the monitor settings dialog repeats the same recursive control lookup for every control it touches, so the values being set are buried in casts and parentheses. Make those steps easy to read, without changing what the test does or how strictly it finds controls.

The timer handler drives the settings dialog through four statements, and each one spells out the whole lookup: search the dialog's controls by name, pass true so nested controls are included, and insist on exactly one match with Single. Three of them also wrap the result in a cast, which needs an extra pair of parentheses before the property or method can be reached. What matters to a reader is that the checkbox is cleared, the interval becomes 10, the path becomes folder and OK is clicked, and that sits at the far end of each line.

I want the lookup rule stated once, in a small private generic helper that takes the dialog and the control name and returns the control as the requested type. Holding each control in a local variable would shorten the assignments but leave all four searches in place, so it does not remove the repetition. I keep the helper in this class, because whether other tests need the same thing still has to be checked. For PathForPaths I ask only for Control: the present line uses nothing but Text and makes no cast, and naming a narrower type would add an assumption the test does not make today.

The strictness has to survive. For "comboBoxInterval", the present line finds the single match, casts it to ComboBox and sets SelectedItem to 10; through the helper the same search, the same cast and the same assignment happen. If the dialog had no control called "buttonOK", Find would return an empty array and Single would throw InvalidOperationException, both now and afterwards. A control of the wrong type still fails with InvalidCastException, since the helper uses a direct cast and not a conversion that yields null.

The order of the four steps also stays, with the timer disposed first and the OK click last. No new test is needed, because this test itself exercises the helper for all four controls.

@@ -34,10 +34,10 @@
 						return;
 					}
 					timer.Dispose();
-					((CheckBox)dialog.Controls.Find("checkBoxInterval", true).Single()).Checked = false;
-					((ComboBox)dialog.Controls.Find("comboBoxInterval", true).Single()).SelectedItem = 10;
-					dialog.Controls.Find("PathForPaths", true).Single().Text = folder;
-					((Button)dialog.Controls.Find("buttonOK", true).Single()).PerformClick();
+					DialogControl<CheckBox>(dialog, "checkBoxInterval").Checked = false;
+					DialogControl<ComboBox>(dialog, "comboBoxInterval").SelectedItem = 10;
+					DialogControl<Control>(dialog, "PathForPaths").Text = folder;
+					DialogControl<Button>(dialog, "buttonOK").PerformClick();
 				};
 				timer.Start();
 				form.Monitor.ToolboxButtonMonitorConfiguration.PerformClick();
@@ -62,5 +62,14 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// The dialog's control with the given name, at any depth. Throws unless there is exactly one
+		/// and it is of the requested type.
+		/// </summary>
+		private static T DialogControl<T>(Form dialog, string name) where T : Control
+		{
+			return (T)dialog.Controls.Find(name, true).Single();
+		}
 	}
 }
